The merchant add-on loader only looks at the first product in the available-products reply. If a merchant has several add-ons and the supported plan (2110) is not listed first, the dialog logs "not supported" and aborts, even though it could load that plan. One unreadable product node ahead of the supported one has the same effect. The loader should look through every product in the reply and load the first one whose plan it supports. The second request should ask for the plan that was actually matched, not a separately hard-coded number.

Today LoadAvailableProductCompleted parses the reply with SelectSingleNode("Results/Record/products/product"). That returns only the first product element in document order. The whole decision rests on that one node. If its PlanId is "2110", the next step is LoadProduct. If it is any other plan, the handler logs "Merchant add-on product not supported." and the dialog closes with Abort. The XPath itself shows that the reply is a list: there is a products wrapper holding product children. So a merchant with more than one add-on is an expected case, not an odd one.

The cause is plain. Reading a single node turns "does this merchant have a supported add-on" into "is the supported add-on listed first". Nothing in the code suggests the service puts plan 2110 first. The order of products in the reply is probably whatever the server happens to produce. A merchant who has plan 2110 plus another add-on can therefore be turned away depending on how the list is sorted.

There is a second, smaller weakness. The plan number appears twice. The completion handler compares against the literal "2110". LoadProduct then sets info.planid = int.Parse("2110") on its own, and only a comment links the two. Once the first step is allowed to pick from several products, the second step has to request the plan that was actually chosen. Otherwise the two lines can drift apart. So the matched plan id should be carried from the first handler to LoadProduct instead of being repeated.

I will keep the supported plans in one static readonly string array, SupportedPlanIds, holding just "2110". An array rather than a single constant lets the rule "pick the first product whose plan we support" read the same way if a second plan is added later. It also keeps today's behaviour exact, because the only member is the value already compared against. The chosen plan goes into a new private field, _planId. The first completion handler sets it just before it queues LoadProduct, and LoadProduct reads it with int.Parse. Because the array holds only numeric strings and _planId is only ever set from a summary whose PlanId matched an entry, int.Parse sees the same input as before.

The search goes into a small instance method, FindSupportedProduct. It takes the XmlNodeList from SelectNodes and walks it in order. For each node it builds an AddOnProductSummary, which probably reads the plan id from that node as it does now. It returns the first summary whose PlanId appears in SupportedPlanIds, and null if none does. Skipped plans are traced so the log shows what the merchant had. I prefer a separate method over an inline loop because the completion handler already nests if/else inside a try. A loop with its own inner try/catch there would bury the flow that decides between Abort and LoadProduct.

One alternative is to keep SelectSingleNode and move the plan test into the XPath with a predicate on the plan element. I do not know the element or attribute that AddOnProductSummary reads the plan id from. Writing a predicate would mean guessing the reply's format, and I do not want to depend on that. Going through AddOnProductSummary keeps the parsing of a product in one place. A second alternative is to load every supported product, but the dialog exposes a single Product and caches a single XML fragment. Picking the first match fits that shape without changing what callers get.

Error handling per node needs a decision. Today, if the AddOnProductSummary constructor throws on the first node, the outer catch logs "Exception: ..." and the dialog aborts. With a list, a malformed entry ahead of a good one should not hide the good one. So FindSupportedProduct catches around each constructor call, logs with the same "Exception: " prefix the file already uses, and moves to the next node. Failures outside the loop, such as LoadXml rejecting additionaldetails, still reach the existing catch in the handler and still end in Abort. The default next = AbortDialog stays as it is.

The logging for the empty and the unsupported cases should not shift. Today, if no product node exists, load is null and nothing is logged before Abort. If a node exists with another plan, "Merchant add-on product not supported." is logged. Under the new code, the handler logs that message only when FindSupportedProduct returns null and products.Count is greater than zero. An empty list still aborts silently, and a non-empty list with no supported plan still logs the same text once.

Here is a reply whose products list holds a plan 2050 entry followed by a plan 2110 entry. Under the present lines, SelectSingleNode returns the 2050 node. PlanId is "2050", the message "Merchant add-on product not supported." is logged, and next remains AbortDialog, so Product stays null. Under the new lines, FindSupportedProduct traces "Skipping add-on product plan: 2050", builds the summary for the second node, and finds "2110" in SupportedPlanIds. _planId becomes "2110", LoadProduct is queued, and it sends planid 2110, which is exactly what it sends today.

Here is a reply with a single product of plan 2110. Both versions go straight to LoadProduct with planid 2110, and nothing new is logged. A reply whose only product has plan 2050 gives the same single "not supported" log and Abort in both versions, apart from the extra trace line for the skipped plan.

LoadProductFmCompleted needs no change. It still reads Results/Record/product from the second reply, builds Product, caches the XML and closes with OK. The caller in MerchantAddOnProduct constructs the dialog with acctId, subId and merchantPin and reads loader.Product afterwards. Neither the constructors nor the public properties change, so that code compiles as it is and gets a product in more cases than before. The web service request shapes are untouched: ProductServicesInfo gets the same acctid, subid and merchantpin, and the same planid value for any reply that succeeds today.

Some comments now state something false and have to be corrected. The class header says the first product must have plan id 2110. The comment above the single-node select says only the first product node is read. The comment about plans other than 2110 ending with Abort no longer describes the rule. The comment in LoadProduct says it requests "the same plan 2110". All of these will describe the search and the carried plan id instead.

A test should feed a reply with an unsupported product before a supported one and check that LoadProduct runs with planid 2110. It should also cover a reply with only unsupported plans and check for Abort with a single "not supported" log, and an empty products element and check for Abort with no such log. Finally, a reply whose first product node makes AddOnProductSummary throw, followed by a valid 2110 node, should still reach LoadProduct.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step web service lookup for a merchant's add-on product behind a small minimized
  * progress window with no control box, so only code closes it. On Shown it asks UIDLLService for
- * the available product. If the reply is accepted and its first product has plan id 2110,
- * LoadProduct requests that plan's details. The second reply becomes Product, is written to the
+ * the available products. If the reply is accepted, its products are searched in order for the
+ * first one with a supported plan id (only 2110 today), and LoadProduct requests the details of
+ * that matched plan. The second reply becomes Product, is written to the
  * cache through MerchantAddOnProduct, and the dialog closes with OK; every other outcome is logged
  * and closes it with Abort. Each completion handler picks its next step and posts it with
  * BeginInvoke.
@@ -32,6 +33,19 @@
         /// </summary>
         private UIDLLService _client;
 
+        /// <summary>
+        /// Plan ids this dialog knows how to load. The available-product reply is searched in
+        /// document order and the first product whose plan id appears here is the one loaded.
+        /// Every entry must be numeric, because LoadProduct sends it as an int.
+        /// </summary>
+        private static readonly string[] SupportedPlanIds = new string[] { "2110" };
+
+        /// <summary>
+        /// Plan id of the product matched in LoadAvailableProductCompleted; LoadProduct requests
+        /// the details of this plan. Null until a supported product has been found.
+        /// </summary>
+        private string _planId;
+
         private System.ComponentModel.IContainer components = null;
         private Label lblStatus;
         private ProgressBar progressBar;
@@ -122,21 +136,20 @@
                 {
                     var xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(e.Result.additionaldetails);
-                    // Only the first product node under a Results root is read.
-                    var load = xmlDoc.SelectSingleNode("Results/Record/products/product");
-                    if (load != null)
+                    // Every product node under a Results root is considered, not just the first.
+                    var products = xmlDoc.SelectNodes("Results/Record/products/product");
+                    var prod = FindSupportedProduct(products);
+                    if (prod != null)
                     {
-                        var prod = new AddOnProductSummary(load);
-                        // Plans other than 2110 are logged and end the dialog with Abort.
-                        if (prod.PlanId == "2110")
-                        {
-                            next = new EventHandler(LoadProduct);
-                        }
-                        else
-                        {
-                            Logger.Log("Merchant add-on product not supported.");
-                        }
+                        _planId = prod.PlanId;
+                        next = new EventHandler(LoadProduct);
                     }
+                    else if (products.Count > 0)
+                    {
+                        // Products were offered but none has a supported plan; the dialog ends
+                        // with Abort.
+                        Logger.Log("Merchant add-on product not supported.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -144,6 +157,35 @@
                 }
             }
             BeginInvoke(next);
+        }
+
+        /// <summary>
+        /// Returns the summary of the first product whose plan id is in SupportedPlanIds, or null
+        /// when none of the given nodes carries a supported plan. A node that cannot be read is
+        /// logged and skipped so that it does not hide a supported product after it.
+        /// </summary>
+        private AddOnProductSummary FindSupportedProduct(XmlNodeList products)
+        {
+            foreach (XmlNode node in products)
+            {
+                AddOnProductSummary prod;
+                try
+                {
+                    prod = new AddOnProductSummary(node);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Exception: " + ex.Message);
+                    continue;
+                }
+
+                if (Array.IndexOf(SupportedPlanIds, prod.PlanId) >= 0)
+                {
+                    return prod;
+                }
+                Logger.Trace(String.Format("Skipping add-on product plan: {0}", prod.PlanId));
+            }
+            return null;
         }
 
         private void LoadProduct(object sender, EventArgs e)
@@ -152,8 +194,9 @@
             info.acctid = AccountID;
             info.subid = SubID;
             info.merchantpin = MerchantPIN;
-            // Requests the same plan 2110 that was matched in LoadAvailableProductCompleted.
-            info.planid = int.Parse("2110");
+            // Requests the plan that was matched in LoadAvailableProductCompleted; _planId always
+            // holds one of the numeric SupportedPlanIds here.
+            info.planid = int.Parse(_planId);
 
             Logger.Trace(String.Format("loadProductFm: {0}/{1}", info.acctid, info.subid));
 
